The brightness and contrast filter always corrects brightness first and contrast second. When both values are raised, bright areas can hit the top of the range in the first step or be pushed there by the second, and their detail is lost. Working the other way round would keep it, but there is no way to ask for that.

Let the caller choose, when creating the filter, that contrast is corrected before brightness. The choice must hold both for the call that returns a new image and for the one that changes the image in place. Code that passes only brightness and contrast must keep today's order and results.

The order of the two corrections is fixed in two places today. Apply runs brightnessFilter on the input and hands the result to contrastFilter, and ApplyInPlace calls the same two filters in the same sequence on the caller's image. The constructor takes only the two levels, so nothing a caller passes can influence which one runs first.

That matters because the two operations do not commute. As I understand the AForge filters, a positive brightness level adds a constant and clips at 255, while a positive contrast level stretches the range between the level and 255 minus the level over the full 0 to 255. Whatever has been clipped or shifted by the first step is what the second step has to work with, and values that have merged at one end cannot be told apart again.

Take brightness 0.4 and contrast 0.2, which the constructor scales to levels 102 and 51. Two neighbouring tones of 121 and 140 become 223 and 242 after brightness. Contrast then sends everything from 204 upwards to 255, so both end as pure white. With contrast first, 121 becomes 116 and 140 becomes 148, and adding 102 gives 218 and 250. The difference between them survives, and is even a little larger than in the source.

The reverse order is not simply better, which is why I want a choice and not a new default. With the same levels, dark tones of 31 and 50 give 136 and 168 in the present order, because brightness lifts them above 51 before the stretch. Contrast first flattens both to 0, and brightness then turns them both into 102. Which loss is acceptable depends on the picture, so the caller has to decide. When contrast is 0 that filter should leave values alone, and both orders give 242 for an input of 140.

I settle the choice at construction, alongside the two levels. The filters are already built there and kept in readonly fields, so an equally fixed flag means one instance always gives the same treatment. A settable property would let the order change between two calls on the same object, which does not fit how the levels behave. Passing the flag to Apply and ApplyInPlace is not attractive either, since those are the calls of the AForge filter interfaces and the choice would be out of reach for code that holds the object as a plain filter.

For the signature I prefer a second constructor over an optional parameter. The program creates this filter with two arguments, the brightness and half of the contrast, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy the source but replace the two-argument constructor in the compiled assembly, which could break a separately built caller. The two-argument form therefore stays and delegates with false, leaving the scaling by Byte.MaxValue in a single place.

Both processing methods need the new branch. If only Apply honoured the flag, the same object would produce different pixels depending on which method is used, and the comment in ApplyInPlace saying that it follows the order of Apply would become false. In Apply the second filter still works on the copy made by the first, in either order, so the input remains untouched and the result is still a second new image. The comment there that says brightness comes first has to be reworded, because it would hold for only one of the two paths. The class summary should also mention the default and the alternative.

I considered storing the two filters as a first and a second step, which would avoid branching in the methods. It would need fields of a shared filter type and would lose the names that tell which correction is which. With only two possible orders, a short condition in each method is easier to read.

A test should pin the default by comparing the two-argument filter with one created with false, and check the 121 and 140 tones in both orders, allowing for rounding in the library. It should also check that Apply and ApplyInPlace agree for each order, on a 24bpp and a 32bpp image, and that Apply leaves its input unchanged. The dark pair of 31 and 50 is worth including too, since it shows the opposite effect and would catch a swapped condition.

@@ -10,6 +10,9 @@
 	/// Class wrapping and extending AForge functionalities regarding 
 	///  image processing (Filtering).
 	/// Class adjusts 24bpp and 32bpp color images in terms of their: Brightness and Contrast.
+	/// Brightness is corrected before contrast, unless the opposite order is requested on creation.
+	/// The two orders give different results, because each correction clips color values
+	///  at the ends of their range.
 	/// </summary>
 	public class BrightnessContrast24bpp32bpp : IFilter, IInPlaceFilter
 	{
@@ -20,6 +23,11 @@
 		readonly ContrastCorrection contrastFilter;
 
 		/// <summary>
+		/// True when contrast is corrected before brightness, false for brightness before contrast.
+		/// </summary>
+		readonly bool contrastFirst;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BrightnessContrast24bpp32bpp"/> class
 		/// and sets provided brightness and contrast based on filters defined in AForge.NET.
 		/// Parameters brightness and contrast are in range <c>-1 .. 1</c>.
@@ -27,7 +35,26 @@
 		/// <param name="brightness">Brightness correction level.</param>
 		/// <param name="contrast">Contrast correction level.</param>
 		public BrightnessContrast24bpp32bpp(float brightness, float contrast)
+			: this(brightness, contrast, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BrightnessContrast24bpp32bpp"/> class
+		/// with provided brightness and contrast, and with a choice of which is corrected first.
+		/// Parameters brightness and contrast are in range <c>-1 .. 1</c>.
+		/// </summary>
+		/// <param name="brightness">Brightness correction level.</param>
+		/// <param name="contrast">Contrast correction level.</param>
+		/// <param name="contrastFirst">
+		/// True to correct contrast before brightness. This can keep detail in bright areas
+		/// when both levels are raised, at the cost of detail in dark areas.
+		/// False to correct brightness before contrast.
+		/// </param>
+		public BrightnessContrast24bpp32bpp(float brightness, float contrast, bool contrastFirst)
+		{
+			this.contrastFirst = contrastFirst;
+
 			// The -1..1 inputs become AForge's integer levels by scaling with 255, e.g. 0.5 → 127.
 			brightnessFilter = new BrightnessCorrection((int)(brightness * Byte.MaxValue));
 			contrastFilter = new ContrastCorrection((int)(contrast * Byte.MaxValue));
@@ -35,8 +62,14 @@
 
 		public UnmanagedImage Apply(UnmanagedImage image)
 		{
-			// Brightness comes first. Contrast then runs on the brightened copy, so the result is
+			// In either order the second filter runs on the copy made by the first, so the result is
 			// a second new image and the input stays untouched.
+			if (contrastFirst)
+			{
+				UnmanagedImage contrastAppliedImage = contrastFilter.Apply(image);
+				return brightnessFilter.Apply(contrastAppliedImage);
+			}
+
 			UnmanagedImage brightnessAppliedImage = brightnessFilter.Apply(image);
 			return contrastFilter.Apply(brightnessAppliedImage);
 		}
@@ -44,6 +77,13 @@
 		public void ApplyInPlace(UnmanagedImage image)
 		{
 			// The same order as in Apply, but both filters change the caller's image.
+			if (contrastFirst)
+			{
+				contrastFilter.ApplyInPlace(image);
+				brightnessFilter.ApplyInPlace(image);
+				return;
+			}
+
 			brightnessFilter.ApplyInPlace(image);
 			contrastFilter.ApplyInPlace(image);
 		}
